Switching configs with the two radio buttons can leave the harness in a bad state. If the regulator config is missing, the harness config has already been renamed to .notrequired before the "NOT FOUND" message appears. If a copy or move fails partway, nothing is put back. And after Cancel, or after any failed switch, the newly clicked button stays selected even though the config in use has not changed. A later click can then delete the only good backup. The selection should always match the config actually in use, and a switch that does not complete should leave the files as they were.

The two CheckedChanged handlers do the config swap by moving files around under the harness's config name. When radioButton2 becomes checked and the user confirms, the handler first renames Evmeria.Orpheus.IM1.Harness.exe.config to Evmeria.Orpheus.IM1.Harness.exe.config.notrequired, deleting any older .notrequired first. Only after that does it look for Evmeria.Orpheus.Service.Regulator.exe.config. If that file is there, it is copied under the harness name and the program relaunches with the useRegConf argument. If it is not, a "NOT FOUND" message is shown and the handler simply ends.

That ordering is the first real fault. Take a folder that holds the harness config but no regulator config, and a user who checks radioButton2 and presses OK. Today the harness config is renamed to .notrequired, the "NOT FOUND" box appears, no restart happens, and radioButton2 stays checked. The running process keeps its already-loaded settings, so nothing looks wrong. On the next launch, though, the load check finds neither config file and asks whether to run without one. The user did nothing but press a radio button and cancel out of a message. With the fix, the regulator config is checked for before anything is touched. In the same folder, the message still reads "...Evmeria.Orpheus.Service.Regulator.exe.config - NOT FOUND", but the harness config stays exactly where it is and radioButton1 is checked again.

The second fault is what happens when a file operation throws. In radioButton2's handler, if File.Move succeeds and File.Copy then fails, the exception goes straight to the outer catch and shows "Error: ...". The harness config sits under .notrequired, and no file exists under the harness name. The radioButton1 handler has the mirror problem. It deletes the harness config when a .notrequired backup exists, sleeps, and then moves the backup back. If that move throws, the harness name is empty.

The third fault is the selection itself. When either prompt is answered with Cancel, the comment in radioButton1's handler states it outright: the button stays checked, but no file changes and no restart happens. From then on, the selection claims one config while the other is in use. This matters because each handler assumes the selection tells it which state it is in.

Suppose the harness is running on the regulator config, so the harness name holds the regulator copy and .notrequired holds the original. The user checks radioButton1 and cancels, and radioButton1 now shows checked. Then the user checks radioButton2 and confirms. That handler deletes the existing .notrequired, which is the only copy of the original harness config, and moves the regulator copy into its place. The original is gone for good. The reverse sequence can also delete a real harness config in favour of a stale backup. So putting the selection back is not cosmetic.

For the selection, I want every path where the switch does not happen to check the previous button again: Cancel, the "NOT FOUND" cases, and the failure catch blocks. Setting Checked from code raises CheckedChanged on both buttons, and the handler for the button being re-checked would prompt for a restart again. The file already has one guard of this kind, useRegConf. It is a one-shot flag that radioButton2's handler clears and returns on, and it is driven from load and set directly by a test. I do not want to overload it. Its meaning is "the next radioButton2 event comes from startup", and the test relies on exactly that.

So I add a separate private flag, revertingSelection, and a small RevertSelection method. The method sets the flag, checks the given button, and clears the flag in a finally block. Both handlers return at once while the flag is set. In radioButton2's handler the new check goes after the useRegConf block, so the one-shot behaviour stays untouched. The test that sets useRegConf and calls the handler still sees the flag consumed and no prompt. RadioButton is already available through System.Windows.Forms, so no import is needed.

For the files in radioButton2's handler, the order becomes: confirm the regulator config exists, then move the harness config aside and copy. The move and copy sit inside a try, and a local movedAside records whether the rename actually happened. If anything throws, the catch puts the selection back on radioButton1. If the harness config had been moved aside, any file now under the harness name is deleted, since after the rename it can only be a partial copy, and the .notrequired file is moved back. The exception is then rethrown. The outer catch still shows the same "Error: " message box as today, so the user sees the same text, and the files end up as they were before the click. The relaunch with "useRegConf" and the Close stay outside that try. Once the copy has succeeded, the switch has really happened, and the selection is correct even if Process.Start fails.

In radioButton1's handler, a local deletedCopy records whether the regulator copy under the harness name was deleted. I keep the delete-then-move shape rather than switching to something like File.Replace. Replace has its own rules about metadata and backups, and it would change the on-disk behaviour more than this fix needs. Instead, if the move back from .notrequired throws, the catch restores the selection to radioButton2. When the copy had been deleted and a regulator config exists, the catch copies the regulator config under the harness name again, then rethrows. That returns the folder to its previous state: harness name holding the regulator copy, .notrequired holding the original. The deletedCopy check matters. When the harness name was empty to begin with, recreating a file there would invent a state that never existed.

The "NOT FOUND" branch in radioButton1's handler is reached only when neither the harness config nor the backup exists. The delete happens only when a backup exists, and nothing removes the backup, so in that branch nothing has changed on disk, and the fix only restores the selection. The last branch, where a harness config exists with no backup, still just restarts, and only gains the Cancel fallback on the enclosing prompt. The comment in radioButton1 that describes Cancel leaving the button checked becomes false and has to be rewritten to say the selection goes back to radioButton2.

There is one edge case I am deliberately leaving alone. In radioButton2's handler, when the harness name was empty at the start and File.Copy fails partway, a partial file could be left behind. That would need a different kind of tracking, File.Copy rarely fails that way, and the task is about the config that was in use being lost or misreported. I am also not touching the load-time copy prompt or the useregconf argument parsing. They decide the starting selection, not how a switch is carried out.

Nothing outside the two handlers changes. The field and helper are private, and the handler signatures stay as they are. Tests can still reach the handlers by reflection with a sender and EventArgs.Empty.

Tests should pin down several cases. Checking radioButton2 with only a harness config present, then confirming, leaves the harness config in place with no .notrequired file created, and leaves radioButton1 checked. Cancelling either prompt puts the selection back on the other button without a second prompt. With the regulator setup in place, a forced failure of the move in radioButton1's handler leaves a file under the harness name again. Setting useRegConf and raising radioButton2's handler still just clears the flag. These need a temporary working folder for the file checks, and a way to answer the message box, which the existing driver probably already provides.

@@ -55,6 +55,12 @@
         /// </summary>
         private List<Ticker> tickList = null;
 
+        /// <summary>
+        /// True while RevertSelection puts a radio button back after a cancelled or failed config
+        /// switch; both CheckedChanged handlers return at once while it is set.
+        /// </summary>
+        private bool revertingSelection = false;
+
         public IM1HarnessForm()
         {
             InitializeComponent();
@@ -439,32 +445,59 @@
                     return;
                 }
 
+                // Set while the selection is put back after a cancelled or failed switch, so the
+                // change made from code does not prompt again.
+                if (revertingSelection) return;
+
                 // The event also fires when this button is unchecked; only the checked case acts.
                 if (radioButton2.Checked)
                 {
                     if (MessageBox.Show("Restart of IM1 Harness required. Continue?", "Restart of application required", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        //move Evmeria.Orpheus.IM1.Harness.exe.config to Evmeria.Orpheus.IM1.Harness.exe.config.notrequired
-
-                        if (File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config"))
+                        // The regulator config is looked for before anything is moved, so a missing
+                        // file leaves the harness config where it is.
+                        if (!File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.Service.Regulator.exe.config"))
                         {
-                            if (File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired")) File.Delete(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired");
-                            System.Threading.Thread.Sleep(100);
-                            File.Move(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config", Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired");
-                            System.Threading.Thread.Sleep(100);
+                            MessageBox.Show(Application.StartupPath + "\\" + "Evmeria.Orpheus.Service.Regulator.exe.config" + " - NOT FOUND");
+                            RevertSelection(radioButton1);
+                            return;
                         }
 
-                        //copy Evmeria.Orpheus.Service.Regulator.exe.config to Evmeria.Orpheus.IM1.Harness.exe.config
-                        if (File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.Service.Regulator.exe.config"))
+                        bool movedAside = false;
+                        try
                         {
+                            //move Evmeria.Orpheus.IM1.Harness.exe.config to Evmeria.Orpheus.IM1.Harness.exe.config.notrequired
+                            if (File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config"))
+                            {
+                                if (File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired")) File.Delete(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired");
+                                System.Threading.Thread.Sleep(100);
+                                File.Move(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config", Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired");
+                                movedAside = true;
+                                System.Threading.Thread.Sleep(100);
+                            }
+
+                            //copy Evmeria.Orpheus.Service.Regulator.exe.config to Evmeria.Orpheus.IM1.Harness.exe.config
                             File.Copy(Application.StartupPath + "\\" + "Evmeria.Orpheus.Service.Regulator.exe.config", Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config");
-                            System.Threading.Thread.Sleep(1000);
-                            // This argument is matched at load to preselect radioButton2.
-                            Process.Start(Path.Combine(Application.StartupPath, "Evmeria.Orpheus.IM1.Harness.exe"), "useRegConf");
-                            this.Close();
                         }
-                        else MessageBox.Show(Application.StartupPath + "\\" + "Evmeria.Orpheus.Service.Regulator.exe.config" + " - NOT FOUND");
+                        catch (Exception)
+                        {
+                            // The switch did not happen: the selection goes back and the harness
+                            // config returns from .notrequired, replacing any partial copy.
+                            RevertSelection(radioButton1);
+                            if (movedAside)
+                            {
+                                if (File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config")) File.Delete(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config");
+                                File.Move(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired", Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config");
+                            }
+                            throw;
+                        }
+
+                        System.Threading.Thread.Sleep(1000);
+                        // This argument is matched at load to preselect radioButton2.
+                        Process.Start(Path.Combine(Application.StartupPath, "Evmeria.Orpheus.IM1.Harness.exe"), "useRegConf");
+                        this.Close();
                     }
+                    else RevertSelection(radioButton1);
                 }
             }
             catch (Exception xx)
@@ -484,18 +517,24 @@
             //swap app config	    
             try
             {
+                // A selection put back from code after a cancelled or failed switch does not
+                // prompt again.
+                if (revertingSelection) return;
+
                 if (radioButton1.Checked)
                 {
-                    // On Cancel the button stays checked, but no file changes and no restart
-                    // happens.
+                    // On Cancel no file changes and no restart happens, so the selection goes back
+                    // to radioButton2.
                     if (MessageBox.Show("Restart of IM1 Harness required. Continue?", "Restart of application required", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         //delete Evmeria.Orpheus.IM1.Harness.exe.config if a .notrequired copy exists
+                        bool deletedCopy = false;
                         if (File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired") && File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config"))
                         {
                             // Deleted only when a backup exists to restore, so a harness config
                             // without a backup is kept.
                             File.Delete(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config");
+                            deletedCopy = true;
                             System.Threading.Thread.Sleep(250);
                         }
 
@@ -504,12 +543,30 @@
                         {
                             if (File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired"))
                             {
-                                File.Move(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired", Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config");
+                                try
+                                {
+                                    File.Move(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config.notrequired", Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config");
+                                }
+                                catch (Exception)
+                                {
+                                    // The switch did not happen: the selection goes back and the
+                                    // regulator copy deleted above is copied in again, so the harness
+                                    // is not left without a config.
+                                    RevertSelection(radioButton2);
+                                    if (deletedCopy && !File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config") && File.Exists(Application.StartupPath + "\\" + "Evmeria.Orpheus.Service.Regulator.exe.config"))
+                                        File.Copy(Application.StartupPath + "\\" + "Evmeria.Orpheus.Service.Regulator.exe.config", Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config");
+                                    throw;
+                                }
                                 System.Threading.Thread.Sleep(1000);
                                 Process.Start(Path.Combine(Application.StartupPath, "Evmeria.Orpheus.IM1.Harness.exe"));
                                 this.Close();
                             }
-                            else MessageBox.Show(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config" + " - NOT FOUND");
+                            else
+                            {
+                                MessageBox.Show(Application.StartupPath + "\\" + "Evmeria.Orpheus.IM1.Harness.exe.config" + " - NOT FOUND");
+                                // Nothing was changed on disk, so the selection goes back.
+                                RevertSelection(radioButton2);
+                            }
                         }
                         else
                         {
@@ -520,11 +577,30 @@
                             this.Close();
                         }
                     }
+                    else RevertSelection(radioButton2);
                 }
             }
             catch (Exception xx)
             {
                 MessageBox.Show("Error: " + xx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given button again after a config switch that was cancelled or failed, so the
+        /// selection matches the config still in use. The CheckedChanged events this raises are
+        /// ignored by both handlers while revertingSelection is set.
+        /// </summary>
+        private void RevertSelection(RadioButton previous)
+        {
+            revertingSelection = true;
+            try
+            {
+                previous.Checked = true;
+            }
+            finally
+            {
+                revertingSelection = false;
             }
         }
 
